The colour bar draws the wrong proportions when its tick values are not in ascending order, for example after a new tick is appended to the end of the collection. Some intervals collapse to nothing and others take too much room, so the bar misrepresents the range. Any order of the same ticks should give the same interval widths, without the caller's collection being altered.

GetRelativeIntervalWidth treats the position of a tick in Ticks as its position along the scale. The upper end of a column is Ticks[columnIdx] clipped to Maximum, and the lower end is Ticks[columnIdx - 1] raised to Minimum. That only describes neighbouring intervals if the collection already ascends, and nothing in the width calculation ensures this. A DoubleCollection keeps values in whatever order they were put in, so appending a tick that belongs in the middle is enough to break the assumption.

With Minimum 0, Maximum 10 and Ticks {7, 3}, the present lines give column 0 a span of 7. Column 1 runs from 7 to 3, which is negative and becomes 0, and the last column runs from 3 to 10, which is another 7. The star widths are 7, 0 and 7, adding up to 14 for a range of 10, and the middle interval vanishes. Once the widths are worked out from ascending values, the same input gives 3, 4 and 3, exactly what {3, 7} already gives. Appending 5 to {3, 7} shows the more likely case: today the widths are 3, 4, 0 and 5, while the correct ones are 3, 2, 2 and 3.

I sort a copy of the ticks at the start of UpdateIntervalWidths and hand it to GetRelativeIntervalWidth. Sorting Ticks itself is the obvious alternative, but it would reorder a collection that belongs to the caller and may be shared with another control, and it would fail outright on a frozen DoubleCollection. Sorting inside GetRelativeIntervalWidth would also work, but it would repeat the sort for every column, whereas one array per pass serves them all. The clipping arithmetic needs no change, because it is right as soon as its input ascends.

One thing needs care. The loop only touches Ticks when there are columns, so a change of Minimum or Maximum while Ticks is null probably passes through harmlessly today. OrderBy throws on a null source, so the method has to return before sorting in that case. Duplicate ticks need nothing special: two equal values end up next to each other and the column between them gets width 0. The number of values is the same after sorting, so the check against the tick count still picks out the last column.

A test should pin down that {7, 3} and {3, 7} produce identical widths, that {3, 7, 5} gives 3, 2, 2 and 3, and that Ticks still holds its values in the original order afterwards. It should also set Maximum with Ticks null and expect no exception. For unordered ticks a caller will notice that column 0 is now always the lowest interval, so colours assigned by column probably follow the scale from low to high; ascending collections keep the widths they have.

@@ -147,11 +147,23 @@
 
         private void UpdateIntervalWidths()
         {
+            // Without ticks there are no intervals to size.
+            if (Ticks == null)
+            {
+                return;
+            }
+
+            // An interval lies between neighbouring values, so the ticks are needed in ascending
+            // order. Sorting a copy leaves the caller's collection, which may be shared or frozen,
+            // as it is.
+            var sortedTicks = Ticks.OrderBy(tick => tick).ToArray();
+
             for (var i = 0; i < ColorGrid.ColumnDefinitions.Count; i++)
             {
-                // Star units make the widths relative: with Minimum 0, Maximum 10 and Ticks {3,
-                // 7}, the three columns get 3*, 4* and 3* and share the bar in that ratio.
-                ColorGrid.ColumnDefinitions[i].Width = new GridLength(GetRelativeIntervalWidth(i), GridUnitType.Star);
+                // Star units make the widths relative: with Minimum 0, Maximum 10 and Ticks {3, 7}
+                // or {7, 3}, the three columns get 3*, 4* and 3* and share the bar in that ratio.
+                var width = GetRelativeIntervalWidth(sortedTicks, i);
+                ColorGrid.ColumnDefinitions[i].Width = new GridLength(width, GridUnitType.Star);
             }
         }
 
@@ -189,14 +201,14 @@
             return brush;
         }
 
-        private double GetRelativeIntervalWidth(int columnIdx)
-        {
-            // The upper end is the tick at this index, clipped to Maximum; the last column has no
-            // tick of its own and runs to Maximum.
-            var dblCellMax = columnIdx < Ticks.Count ? Math.Min(Ticks[columnIdx], Maximum) : Maximum;
-            // The lower end is the previous tick, raised to Minimum; the first column starts at
-            // Minimum.
-            var dblCellMin = columnIdx > 0 ? Math.Max(Ticks[columnIdx - 1], Minimum) : Minimum;
+        private double GetRelativeIntervalWidth(double[] sortedTicks, int columnIdx)
+        {
+            // The upper end is the sorted tick at this index, clipped to Maximum; the last column
+            // has no tick of its own and runs to Maximum.
+            var dblCellMax = columnIdx < sortedTicks.Length ? Math.Min(sortedTicks[columnIdx], Maximum) : Maximum;
+            // The lower end is the next smaller tick, raised to Minimum; the first column starts
+            // at Minimum.
+            var dblCellMin = columnIdx > 0 ? Math.Max(sortedTicks[columnIdx - 1], Minimum) : Minimum;
             // Negative spans from ticks outside the range become 0: with Minimum 0, Maximum 10 and
             // Ticks {12}, column 0 spans 0 to 10, and column 1 spans 12 to 10, which is clamped to
             // width 0.
